The account view model carries a disable start, a disable end and notes, but nothing gives those values any meaning. Every screen or report that needs to know whether an account is disabled has to compare the dates itself. Each place has to decide again what an empty start or end means and whether the ends count. An end before the start is accepted silently. The model should answer whether the account is disabled at a given moment, now, or anywhere within a span. It should flag or refuse an inverted period, and it should set or clear the period as one unit.

Today the model treats the disable period as three unrelated fields. GetData copies disablestart, disableend and disablenotes straight from the xpoAccount record, and the properties are plain get/set pairs. There is no method that interprets them, so any code that needs to know whether an account is switched off has to compare DateTime? values on its own. That is where interpretations drift. One caller may treat a null end as "not disabled", another as "disabled forever". One may include the end date and another may exclude it. The model is the natural owner of that rule, because the data lives here and the repository and controllers already pass AccountModel around.

I want to pin the semantics down in one place and write them into the header comment. When both dates are null, the account is never disabled. A null start means the period has no beginning. A null end means it never ends. Both ends are inclusive. Inclusive ends suit dates that come from a date picker better than a half-open range. A user who enters the same day for start and end expects that day to count, and with an exclusive end the period would be empty.

The core is IsDisabledAt(DateTime moment). It returns false when both dates are null. It also returns false when a start exists and the moment lies before it, or when an end exists and the moment lies after it. In every other case it returns true. IsDisabled() is the same question asked with DateTime.Now, because "now" is what most screens will ask. I keep these as methods rather than read-only properties. The model is posted back through controller actions and is probably serialised for views too. A new property would start showing up in that output or get in the way of binding, and a method leaves both alone.

Take disablestart 2024-03-01 with disableend null. Today nothing answers the question, and a caller has to write the comparison. With the new lines, IsDisabledAt(2024-04-10) is true, because the moment is not before the start and there is no end. IsDisabledAt(2024-02-28) is false. With both dates null, every moment gives false.

Inverted periods need a decision. GetData has to keep copying what the record holds, since changing that would alter what the repository and CityModel get back from it. So the model can hold a start of 2024-05-10 and an end of 2024-05-01. I treat that as an empty period. IsDisabledAt already gives false for every moment in that case, because any moment is either before the start or, if not, after the end. IsDisablePeriodValid() reports the problem outright. It returns false only when both dates are set and the end is earlier. For the example above it returns false, and for a half-open or empty period it returns true. I mend the GetData comment to say that stored dates are copied as they are and that this method flags an inverted pair.

For span queries, such as a report that asks whether an account was off at any time in a month, IsDisabledBetween(from, to) checks for overlap with both ends inclusive. Before the boundary tests, it returns false for an inverted disable period. Without that guard, start 10 and end 5 against the span 4 to 11 would pass both boundary tests and report an overlap that cannot exist. If the caller passes a span whose to lies before its from, it throws an ArgumentException. A reversed span is a programming error and not data, so silently answering false would hide it.

Writing the period is the other half. The setters stay exactly as they are, because model binding fills disablestart and disableend one at a time, and validating in a setter would fail depending on binding order. Instead SetDisablePeriod(start, end, notes) sets all three together. It throws an ArgumentException naming "end" when both dates are given and the end lies before the start. ClearDisablePeriod() nulls the two dates and the notes together. Notes left over from an old period next to empty dates would be misleading.

I considered moving the rule into the repository or the controller, because Insert in the repository already works with AccountModel. That would tie the meaning of the dates to one persistence path, while GetData feeds the same model to CityModel and elsewhere. Another option was a computed state stored by GetData, but that would go stale as soon as the dates are changed or time passes. Computing on demand from the two fields avoids both issues.

No existing member changes. The properties, their names and GetData's output are untouched, so new AccountModel() followed by GetData(model.Accounts[0]) gives the same field values as before. Insert still receives whatever the binder filled. The new members are purely additive, and the only new exceptions come from SetDisablePeriod and IsDisabledBetween.

Several edge cases matter. A moment exactly equal to disablestart or disableend counts as disabled, which follows from the inclusive rule. A start equal to the end is a valid one-instant period. A span that touches the period only at a single boundary instant counts as overlapping. DateTime.Now has a Kind of Local, while stored dates probably have an unspecified Kind. The comparison ignores Kind, so mixing the two works as long as the stored values are local times, which still has to be checked against how the records are written.

Tests should cover the following. IsDisabledAt returns false for both dates null, true and false either side of a lone start, true and false either side of a lone end, and true at each exact boundary. It returns false at every moment for an inverted pair. IsDisablePeriodValid should be false only for that inverted pair. IsDisabledBetween should report overlap for a span straddling the start, no overlap for a span entirely before it, false for an inverted period, and an exception for a reversed span. SetDisablePeriod should throw on an end before the start and leave the old values intact when it does. ClearDisablePeriod should leave all three fields null.

@@ -2,6 +2,9 @@
  * Maps an xpoAccount record into a flat view model: GetData copies the identity, names, city and
  * disable period onto settable properties. The city is kept both as the record object and as a
  * numeric id. GetData does not fill the CityModel or the groups list, so other code must set them.
+ * The disable period is also interpreted here: a missing start means the period has no beginning,
+ * a missing end means it never ends, and an account with neither date is never disabled. Both
+ * ends of the period are inclusive.
  */
 using System;
 using System.Collections.Generic;
@@ -70,16 +73,56 @@
         set { _disableend = value; }
     }
 
+    // True when the moment lies inside the disable period, both ends inclusive.
+    // An inverted period (end before start) contains no moment at all.
+    public bool IsDisabledAt(DateTime moment)
+    {
+        if (_disablestart == null && _disableend == null) return false;
+        if (_disablestart != null && moment < _disablestart.Value) return false;
+        if (_disableend != null && moment > _disableend.Value) return false;
+        return true;
+    }
+
+    public bool IsDisabled()
+    {
+        return IsDisabledAt(DateTime.Now);
+    }
+
     public string disablenotes
     {
         get { return _disablenotes; }
         set { _disablenotes = value; }
     }
 
+    // Sets the whole disable period at once and refuses an end that lies before the start.
+    public void SetDisablePeriod(DateTime? start, DateTime? end, string notes)
+    {
+        if (start != null && end != null && end.Value < start.Value)
+            throw new ArgumentException("The disable end must not lie before the disable start.", "end");
+        _disablestart = start;
+        _disableend = end;
+        _disablenotes = notes;
+    }
+
+    // Removes the disable period together with its notes.
+    public void ClearDisablePeriod()
+    {
+        _disablestart = null;
+        _disableend = null;
+        _disablenotes = null;
+    }
+
     public xpoCity City
     {
         get { return _City; }
         set { _City = value; }
+    }
+
+    // False only when both dates are set and the end lies before the start. The setters accept
+    // the dates one by one, so this is the place to check the pair before saving it.
+    public bool IsDisablePeriodValid()
+    {
+        return _disablestart == null || _disableend == null || _disablestart.Value <= _disableend.Value;
     }
 
     public override void GetData(xpoAccount model)
@@ -95,9 +138,22 @@
         City = model.City;
         // A record without a City gives cityid 0 here instead of a null dereference.
         cityid = model.City == null ? 0 : model.City.cityid;
-        // The disable dates stay null when the record has none.
+        // The disable dates stay null when the record has none. They are copied as stored, even
+        // when the end lies before the start; IsDisablePeriodValid reports such a record.
         disablestart = model.disablestart;
         disableend = model.disableend;
         disablenotes = model.disablenotes;
     }
+
+    // True when the disable period overlaps the span from..to, all ends inclusive.
+    public bool IsDisabledBetween(DateTime from, DateTime to)
+    {
+        if (to < from)
+            throw new ArgumentException("The span end must not lie before its start.", "to");
+        if (_disablestart == null && _disableend == null) return false;
+        if (!IsDisablePeriodValid()) return false;
+        if (_disablestart != null && to < _disablestart.Value) return false;
+        if (_disableend != null && from > _disableend.Value) return false;
+        return true;
+    }
 }
